A pro tip that has come up stays on screen until the player presses its close button or some other code hides it. That is awkward for short notices, above all those shown as plain text, which have no tip number of their own to hide them by.

Let callers give a tip a time in seconds after which it goes away by itself, whichever way the tip is shown. A tip that runs out should count as seen, just as if the player had closed it, and the time should keep running while the game is paused. Calls that give no time must behave as they do now.

A tip has no notion of time at present. Both Show methods set mVisible, store the key, fill in the sprite and the label, and start a TweenAlpha towards 1. Nothing in that sequence arranges for the tip to leave again. It goes when the player presses closeButton, which Awake wires to Close, or when other code asks for it to be hidden.

For numbered tips that is workable, because callers pair the two calls. SkillVolley shows ProTip.VolleyMaxRange and later hides the same key, and UIGameKeyBinding does the same with 33. Text tips have a harder time of it. The string overload stores -1 as the key for every message, so two different notices cannot be told apart by number. A caller who wants "Docking complete" on screen for five seconds has to keep its own clock and then hope that the tip it takes down is still its own.

The component itself is the right place for that clock, since it is the only one that knows when a tip has been replaced. I add a field mExpiration holding the moment at which the visible tip should close, with 0 meaning that it has no limit, and an Update that compares it with the current time. A coroutine or an Invoke per tip would also work, but each replacement would then have to cancel the earlier one. With a single field, the next tip simply overwrites the value.

That overwriting is the part that has to be right. Suppose a text tip with a duration of 5 comes up when realtimeSinceStartup is 100, so mExpiration is 105. At 102 MyPlayer calls Show(27), which gives no duration. If the field were left alone, tip 27 would vanish at 105, three seconds into its life, for a reason that has nothing to do with it. So the field has to be set every time a tip comes up, including back to 0.

The two Show methods carry the same display sequence twice, differing only in the key and the text. Setting the expiration in both copies invites exactly the mistake above the next time someone touches one of them. I therefore move the sequence into one private instance method, Display, which takes the key, the text, the icon and the duration. The steps keep their order: finish the typewriter, set the state, fill in the sprite and label, process and re-anchor, reset the typewriter, fade in over 0.15 seconds. The one small shift is that the localized text is looked up before the typewriter is finished instead of after, which should make no difference to anyone.

The conditions that decide whether a tip appears stay in the Show methods, because they differ. The numbered one returns early when GameZone.challengeLevel is above 2, when the same key is already up, and when the stored count is greater than expected. The text one only checks whether the same text is already showing. None of that has anything to do with how long a tip lasts, so a duration does not get a tip past any of those checks.

On expiry I call Close instead of only fading the label out. Close begins with Increment(mKey), and its comment says that it marks the tip as seen, so running out of time and pressing the button lead to the same result. This matters for callers that ask again and again. GameShip calls Show(ProTip.Basics), probably from something that runs every frame. If such a call had a duration and expiry did not count as seen, the count would still be 0, the test against an expected of 0 would let it through, and the tip would come straight back. With Close the count is 1, 1 > 0 holds, and the method returns.

Repeated calls while the tip is up raise a related question: should they extend it? For a numbered tip they do not, because the check on mVisible and mKey returns before Display is reached, so the time runs from the first appearance. I want that, since a caller in a per-frame loop would otherwise push the deadline ahead of itself for ever. Text tips have no stored count of their own, so a caller that keeps sending the same message will see it return after it expires. Their guard also compares against the label's current text, and whether the typewriter alters that text while typing still has to be checked. Such notices are best sent once per event.

For the clock I use Time.realtimeSinceStartup. Time.time stands still when the time scale is 0, so a tip shown just before a pause would hang over the menu until play resumed. The time starts when the tip is brought up, not when the typewriter has finished, so callers with long texts should allow for the typing. A duration of zero or below gives an mExpiration of 0, and Update then leaves the tip alone.

For callers, the duration goes last on both Show methods as an optional parameter defaulting to 0f. Show(33, null) and Show(34, null, 0) still compile and bind to the same overload with the same meaning. ShowKey gets the parameter too, because otherwise a tip named by its string key would be the one kind that cannot expire. It passes null and 0 for the icon and the expected count, which are the defaults it relies on today. If anything looks these methods up by reflection it would notice the longer signatures, and that is worth a quick search.

Update does next to nothing in the ordinary case. It looks at mVisible first, then at whether there is a limit at all, and reads the clock only if both hold. Once Close has run or the tip has been hidden, mVisible should be false, so a stale mExpiration does no harm and needs no separate clearing.

Tests should pin down four things. A text tip with a short duration reaches an alpha of 1 and later returns to 0 without any call to hide it, also with the time scale at 0. A numbered tip that has expired does not come up again with the default expected count. A tip without a duration that replaces a timed one is still up after the first one's deadline. And a plain Show(27) stays up well past any such interval, which guards the behaviour that every existing caller depends on.

@@ -17,12 +17,38 @@
 	bool mVisible = false;
 	int mKey = 0;
 
+	// Real time at which the visible tip closes by itself, or 0 if it has no time limit
+	float mExpiration = 0f;
+
 	void Awake ()
 	{
 		mInst = this;
 		label.alpha = 0f;
 		mVisible = false;
 		EventDelegate.Set(closeButton.onClick, Close);
+	}
+
+	// Close the visible tip once its time runs out. Uses real time, so it works while the game is paused.
+	void Update ()
+	{
+		if (mVisible && mExpiration > 0f && Time.realtimeSinceStartup >= mExpiration) Close();
+	}
+
+	// Bring up a tip with the specified text, replacing the one that's currently visible, if any
+	void Display (int key, string text, string icon, float duration)
+	{
+		var tw = label.GetComponent<TypewriterEffect>();
+		if (tw != null) tw.Finish();
+
+		mVisible = true;
+		mKey = key;
+		mExpiration = (duration > 0f) ? Time.realtimeSinceStartup + duration : 0f;
+		sprite.spriteName = icon ?? "Skill - Help";
+		label.text = text;
+		label.ProcessText();
+		label.BroadcastMessage("ResetAndUpdateAnchors");
+		if (tw != null) tw.ResetToBeginning();
+		TweenAlpha.Begin(label.gameObject, 0.15f, 1f);
 	}
 
 	// Internally hide the tip, marking the tip as seen in the process
@@ -72,10 +98,11 @@
 	}
 
 	/// <summary>
-	/// Show the specified tip.
+	/// Show the specified tip. If the duration is above zero, the tip closes by itself after that many seconds
+	/// and counts as seen. Otherwise it stays until it gets closed or hidden.
 	/// </summary>
 
-	static public void Show (int key, string icon = null, int expected = 0)
+	static public void Show (int key, string icon = null, int expected = 0, float duration = 0f)
 	{
 		if (GameZone.challengeLevel > 2) return;
 
@@ -85,44 +112,32 @@
 			int val = Get(key);
 			if (val > expected) return;
 
-			var tw = mInst.label.GetComponent<TypewriterEffect>();
-			if (tw != null) tw.Finish();
-
-			mInst.mVisible = true;
-			mInst.mKey = key;
-			mInst.sprite.spriteName = icon ?? "Skill - Help";
-			mInst.label.text = Localization.Get("ProTip" + key);
-			mInst.label.ProcessText();
-			mInst.label.BroadcastMessage("ResetAndUpdateAnchors");
-			if (tw != null) tw.ResetToBeginning();
-			TweenAlpha.Begin(mInst.label.gameObject, 0.15f, 1f);
+			mInst.Display(key, Localization.Get("ProTip" + key), icon, duration);
 		}
 	}
 
-	static public void Show (string text, string icon = null, int expected = 0)
+	/// <summary>
+	/// Show a tip with custom text. If the duration is above zero, the tip closes by itself after that many seconds.
+	/// </summary>
+
+	static public void Show (string text, string icon = null, int expected = 0, float duration = 0f)
 	{
 		if (mInst != null)
 		{
 			if (mInst.mVisible && mInst.label.text == text) return;
 
-			var tw = mInst.label.GetComponent<TypewriterEffect>();
-			if (tw != null) tw.Finish();
-
-			mInst.mVisible = true;
-			mInst.mKey = -1;
-			mInst.sprite.spriteName = icon ?? "Skill - Help";
-			mInst.label.text = text;
-			mInst.label.ProcessText();
-			mInst.label.BroadcastMessage("ResetAndUpdateAnchors");
-			if (tw != null) tw.ResetToBeginning();
-			TweenAlpha.Begin(mInst.label.gameObject, 0.15f, 1f);
+			mInst.Display(-1, text, icon, duration);
 		}
 	}
 
-	static public void ShowKey (string key)
+	/// <summary>
+	/// Show the tip with the specified localization key, optionally closing it after the given number of seconds.
+	/// </summary>
+
+	static public void ShowKey (string key, float duration = 0f)
 	{
 		int index;
-		if (int.TryParse(key.Substring(6), out index)) Show(index);
+		if (int.TryParse(key.Substring(6), out index)) Show(index, null, 0, duration);
 	}
 
 	// Hide the currently visible tip
